Leaving one endpoint entry out of appSettings makes that endpoint unusable, even though the tool has a built-in local address for it. Pointing the tool at another machine also means spelling out all fifteen full addresses, and the base URL cannot be configured at all.

An absent entry should fall back to the built-in address. A single optional appSettings entry, SERVER_ADDRESS, should move every built-in address and the base URL to another server, with the service paths unchanged. An endpoint entry that is present must still win, so existing configuration files keep working as they do.

The fields of Constants start out with usable local addresses, and the constructor then assigns each one except URL straight from ConfigurationManager.AppSettings. That indexer returns null for a key that is not in the configuration file, and the assignment does not look at what it got. The built-in address is therefore always discarded, and it is lost exactly in the one case where it would help.

The effect shows up late. HttpConnection builds a Constants and hands fields such as GET_SERVERS and addRedundantPair to client.UploadData as the address. With a null address that call most likely throws an ArgumentNullException about a parameter, which says nothing about the appSettings key that is absent. The constructor is where the key and its default are both known, so the repair belongs there.

The second need comes from the same lines. There are fifteen keys, each holding a complete address, so moving the tool to another machine or port means repeating the same server part fifteen times. URL has no key, so it stays at http://localhost:9999/GDOPCRabbitMQService/ whatever the file says. Once defaults survive an absent key, one server setting is enough to move them all, which is why I treat the two as one change.

I considered giving every assignment its own null fallback and stopping there. That cures the lost defaults but leaves the fifteen repeated addresses. The opposite idea, dropping the per-endpoint keys in favour of one base address, would break every configuration file in use, and it would prevent placing the pair-management endpoints on a different machine from the rest. So the order is: the endpoint's own entry first, then the default moved to SERVER_ADDRESS, then the plain default.

Building the addresses from a server part and separate path constants would also work, but it means restating every initializer, and there are two different service paths to keep straight. I prefer to leave the initializers as full addresses and take the path from them with Uri.AbsolutePath. The path then stays written in one place, next to its field, and the pair endpoints keep their own service path without any special case. ReadEndpoint does the lookup and MoveToServer does the address work. URL calls only the second, because it still has no key of its own.

Take a file with no GET_COMPUTERS entry and no SERVER_ADDRESS. Today GET_COMPUTERS ends up null. With the new constructor the lookup yields null, MoveToServer sees no server, and the field keeps http://localhost:9999/GDOPCRabbitMQService/GetComputers/. If the file does hold a GET_COMPUTERS entry, the field gets that text in both cases, untouched.

Now take the same file with SERVER_ADDRESS set to http://localhost:8080/. Today that entry is ignored, GET_COMPUTERS is null and URL stays on port 9999. With the change the trailing slash is trimmed, the path /GDOPCRabbitMQService/GetComputers/ is appended, and the field becomes http://localhost:8080/GDOPCRabbitMQService/GetComputers/. URL becomes http://localhost:8080/GDOPCRabbitMQService/. The trailing slashes of both defaults survive, since AbsolutePath keeps them.

Some inputs need a decision. A SERVER_ADDRESS that is empty or only blanks counts as not set, because a configuration template may well carry the key with no value. Blanks around a real value are trimmed. If the value has a path, as behind a proxy, that path stays in front of the service path because the two strings are simply joined. A blank endpoint entry is different: it is present, so it still goes into the field as it does today. Only an absent key triggers the fallback.

I do not validate SERVER_ADDRESS. The endpoint entries are taken as written today and a bad one only matters when a request uses it; a bad server address behaves the same way. Throwing from the constructor would instead stop an installation where every endpoint has its own entry and the server setting hardly matters. One consequence is worth knowing: someone who adds SERVER_ADDRESS to a file that still lists all fifteen entries will see only URL move, because the specific entries win. To use the short form, the old entries have to be taken out.

The order inside the constructor matters a little. Initializers run before the constructor body, so passing GET_COMPUTERS as an argument while assigning to it hands over the built-in value, not a half-configured one. Several comments describe the old behaviour, namely the file header, the note on URL and the constructor summary, and they have to say the new thing. The note about the PascalCase keys stays right, since the keys are unchanged. The Uri class needs a using for System.

Tests should pin down the precedence: an entry that is present is returned exactly, with and without SERVER_ADDRESS; an absent one gives the default; an absent one with a server gives the moved address. I would check addRedundantPair as well as GET_COMPUTERS, because its key differs in casing from its field and its service path differs from the others. The server value should be tried with a trailing slash, without one, and blank. URL deserves its own check, moved in one case and unchanged in the other.

@@ -1,10 +1,11 @@
 /*
  * Holds the endpoint addresses that HttpConnection posts to. Field initializers set local defaults
  * first, and the constructor then overwrites every field except URL with the appSettings entry of
- * the matching key from the application configuration file. ConfigurationManager.AppSettings
- * returns null for a key that is absent, so a missing entry leaves that field null rather than
- * keeping its default.
+ * the matching key from the application configuration file. A field whose key is absent keeps its
+ * default. The optional SERVER_ADDRESS entry moves URL and those defaults to another server and
+ * leaves their paths as they are.
  */
+using System;
 using System.Configuration;
 
 namespace RedundancyServerConfigurationTool
@@ -12,17 +13,22 @@
     public class Constants
     {
         /// <summary>
-        /// URL is the only field the constructor leaves at its initializer value.
+        /// URL is the only field without a key of its own. Only SERVER_ADDRESS moves it.
         /// </summary>
         public string URL = "http://localhost:9999/GDOPCRabbitMQService/";
 
+        /// <summary>
+        /// This address and the ones below apply when the key of the field is absent. With
+        /// SERVER_ADDRESS set, only their path is used.
+        /// </summary>
         public string GET_COMPUTERS = "http://localhost:9999/GDOPCRabbitMQService/GetComputers/";
 
         public string GET_SERVERS = "http://localhost:9999/GDOPCRabbitMQService/GetOPCServer";
 
         /// <summary>
         /// The three pair-management endpoints (add, remove and change failover mode) sit under a
-        /// different service path from the others.
+        /// different service path from the others. SERVER_ADDRESS moves them too, and they keep
+        /// that path.
         /// </summary>
         public string addRedundantPair = "http://localhost:9999/LorsaTecService/AddRedundantPair";
 
@@ -54,47 +60,70 @@
 
 
         /// <summary>
-        /// Runs after the field initializers, so each value read here replaces the default assigned
-        /// above.
+        /// Runs after the field initializers, so each field passed on here still holds the default
+        /// assigned above.
         /// </summary>
         public Constants()
         {
-            GET_COMPUTERS = ConfigurationManager.AppSettings["GET_COMPUTERS"];
+            string serverAddress = ConfigurationManager.AppSettings["SERVER_ADDRESS"];
 
-            GET_SERVERS = ConfigurationManager.AppSettings["GET_SERVERS"];
+            URL = MoveToServer(URL, serverAddress);
 
-            CONNECT_SERVER = ConfigurationManager.AppSettings["CONNECT_SERVER"];
+            GET_COMPUTERS = ReadEndpoint("GET_COMPUTERS", GET_COMPUTERS, serverAddress);
 
-            BROWSE = ConfigurationManager.AppSettings["BROWSE"];
+            GET_SERVERS = ReadEndpoint("GET_SERVERS", GET_SERVERS, serverAddress);
 
-            ADD_OPC_ITEMS = ConfigurationManager.AppSettings["ADD_OPC_ITEMS"];
+            CONNECT_SERVER = ReadEndpoint("CONNECT_SERVER", CONNECT_SERVER, serverAddress);
 
-            REMOVE_OPC_ITEMS = ConfigurationManager.AppSettings["REMOVE_OPC_ITEMS"];
+            BROWSE = ReadEndpoint("BROWSE", BROWSE, serverAddress);
 
-            SAVECONFIGURATION = ConfigurationManager.AppSettings["SAVECONFIGURATION"];
+            ADD_OPC_ITEMS = ReadEndpoint("ADD_OPC_ITEMS", ADD_OPC_ITEMS, serverAddress);
 
-            DELETESUBSCRIPTION = ConfigurationManager.AppSettings["DELETESUBSCRIPTION"];
+            REMOVE_OPC_ITEMS = ReadEndpoint("REMOVE_OPC_ITEMS", REMOVE_OPC_ITEMS, serverAddress);
 
-            DISCONNECTSERVER = ConfigurationManager.AppSettings["DISCONNECTSERVER"];
+            SAVECONFIGURATION = ReadEndpoint("SAVECONFIGURATION", SAVECONFIGURATION, serverAddress);
+
+            DELETESUBSCRIPTION = ReadEndpoint("DELETESUBSCRIPTION", DELETESUBSCRIPTION, serverAddress);
+
+            DISCONNECTSERVER = ReadEndpoint("DISCONNECTSERVER", DISCONNECTSERVER, serverAddress);
 
             // From here the keys are PascalCase, and three of them differ from their fields'
             // casing: addRedundantPair reads AddRedundantPair, removeRedundantPair reads
             // RemoveRedundantPair, and changeFailoverMode reads ChangeFailOverMode.
-            addRedundantPair = ConfigurationManager.AppSettings["AddRedundantPair"];
+            addRedundantPair = ReadEndpoint("AddRedundantPair", addRedundantPair, serverAddress);
 
-            removeRedundantPair = ConfigurationManager.AppSettings["RemoveRedundantPair"];
+            removeRedundantPair = ReadEndpoint("RemoveRedundantPair", removeRedundantPair, serverAddress);
 
-            changeFailoverMode = ConfigurationManager.AppSettings["ChangeFailOverMode"];
+            changeFailoverMode = ReadEndpoint("ChangeFailOverMode", changeFailoverMode, serverAddress);
 
-            AddTriggers = ConfigurationManager.AppSettings["AddTriggers"];
+            AddTriggers = ReadEndpoint("AddTriggers", AddTriggers, serverAddress);
 
-            RemoveTriggers = ConfigurationManager.AppSettings["RemoveTriggers"];
+            RemoveTriggers = ReadEndpoint("RemoveTriggers", RemoveTriggers, serverAddress);
 
-            Browse_Tags = ConfigurationManager.AppSettings["Browse_Tags"];
+            Browse_Tags = ReadEndpoint("Browse_Tags", Browse_Tags, serverAddress);
 
 
 
         }
 
+        /// <summary>
+        /// An entry that is present always wins, even over SERVER_ADDRESS.
+        /// </summary>
+        private static string ReadEndpoint(string key, string defaultAddress, string serverAddress)
+        {
+            return ConfigurationManager.AppSettings[key] ?? MoveToServer(defaultAddress, serverAddress);
+        }
+
+        /// <summary>
+        /// Puts the path of the default address behind serverAddress. An absent or blank
+        /// serverAddress leaves the default as it is.
+        /// </summary>
+        private static string MoveToServer(string defaultAddress, string serverAddress)
+        {
+            return string.IsNullOrWhiteSpace(serverAddress)
+                ? defaultAddress
+                : serverAddress.Trim().TrimEnd('/') + new Uri(defaultAddress).AbsolutePath;
+        }
+
     }
 }
